Register and UnRegister in ControllerGlobalMission each carry hand-written loops to grow, search and shrink the controller array. The index bookkeeping hides what the two methods are really for, which is wiring and unwiring missions, and it is easy to get wrong. Make both shorter and easier to read, with no change for callers: same controller order, same handling of unknown controllers, same event order.

Register allocates an array of countControllers + 1, copies the old entries with a backwards loop, puts the new control in the last slot, and only several lines later, after the event subscriptions, raises the count and stores the array. UnRegister declares an index of -1, scans backwards with a nested if and a break, then copies the survivors with a loop that runs two counters. None of this is wrong, but the mission logic, above all the order of the MissionStart handlers, sits in the middle of array plumbing.

For growing, System.Array.Resize does exactly what the loop does, and it accepts a null reference by creating a fresh array. That matters on the first Register, when controllersMission is probably still unassigned. I place the resize after the subscriptions, so a null control still fails on control.MissionStart before the array or the count changes, as it does today. For shrinking, two System.Array.Copy calls say it directly: the part before the index stays, and the part after it moves down by one.

For the search I considered Array.LastIndexOf and decided against it. It throws on a null array, while the present scan simply finds nothing when countControllers is 0. It also compares through Equals, whereas the scan compares interface references, and controllers that are Unity objects may bring their own Equals. A short while loop starting at countControllers - 1 keeps the reference comparison and the null safety, and it lands on -1 by itself when nothing matches. A List would drop the separate count as well, but it reaches into the field declarations and everything else that reads the array, which is more than this tidy-up needs.

Take controllers A, B and C with UnRegister(B). Today the scan stops at index 1 and the two-counter loop produces A, C. Afterwards index also stops at 1, the first copy moves one element, A, and the second moves 3 - 1 - 1, so one element, C, into slot 1: again A, C. Removing C gives index 2, and the second copy has a length of 0 with a source start equal to the array length, which Array.Copy allows. If A is registered twice, as A, B, A, both forms remove the entry at index 2, because both search from the end. An unknown control leaves index at -1 and returns early in both.

ControllerMissionMainStory registers and unregisters itself through the static I, and both signatures stay as they are, so it needs no change. The anonymous handler that sets currentActive also stays as it is, still subscribed ahead of StartMission; whether it ought to be detached at some point is a question of behaviour and belongs elsewhere. A test should pin down the order in which controllers receive Active after removing the first, middle and last of three, and that UnRegister on a coordinator with no registrations does nothing.

@@ -60,41 +60,29 @@
 
     public void Register(IControllerMission control)
     {
-        // A copy one slot larger keeps the array length equal to countControllers after the
-        // increment below.
-        IControllerMission[] controllers = new IControllerMission[countControllers + 1];
-        for (int i = countControllers - 1; i >= 0; --i)
-            controllers[i] = controllersMission[i];
-        controllers[countControllers] = control;
         // Multicast handlers run in the order they were added, so currentActive is set before
         // StartMission deactivates everything.
         control.MissionStart += () => currentActive = control;
         control.MissionStart += StartMission;
         control.MissionEnd += EndMission;
-        countControllers++;
-        controllersMission = controllers;
+        // Growing by one slot keeps the array length equal to countControllers.
+        System.Array.Resize(ref controllersMission, countControllers + 1);
+        controllersMission[countControllers++] = control;
     }
 
     public void UnRegister(IControllerMission control)
     {
-        int index = -1;
-        for (int i = countControllers - 1; i >= 0; --i)
-        {
-            if (controllersMission[i] == control)
-            {
-                index = i;
-                break;
-            }
-        }
+        // The search runs from the end and leaves index at -1 when there is no match.
+        int index = countControllers - 1;
+        while (index >= 0 && controllersMission[index] != control)
+            --index;
         // A control that was never registered is ignored.
         if (index < 0)
             return;
         IControllerMission[] controllers = new IControllerMission[countControllers - 1];
-        for (int i = 0, j = 0; i < countControllers; ++i)
-        {
-            if (i != index)
-                controllers[j++] = controllersMission[i];
-        }
+        // Entries before index keep their place, and those after it move down by one.
+        System.Array.Copy(controllersMission, 0, controllers, 0, index);
+        System.Array.Copy(controllersMission, index + 1, controllers, index, countControllers - index - 1);
         // Clearing the current mission keeps DeathPlayer from breaking a controller that is no
         // longer registered.
         if (currentActive == control)
